The import tests never start from a template the way a user does. Each input sheet is built from the installed address file, with the system identification cell always overwritten, so nothing shows that an exported template can be filled in and read back with the identification it already carries. I want that round trip covered. The manager's export should also be held to leaving a file behind when it reports completion. The refused-row cases should show that the reported row follows the bad row's position, including when its parent unit is in the sheet.

The sheet helper claims more than it does. Its summary says it writes as a user writes into an exported template, but the body loads `TouchScreen().GetAddressFullPath()`, which is the source file and not an exported one. It then always sets cell (0, 0) to whatever `systemCell` the test passes. A user filling in a template types a building name and rows, and has no reason to touch that cell. So the one thing an export must carry over for a later import, its own identification, is hidden every time by a value the test supplies.

What I want is a test that exports, fills in and imports, with the identification left alone. For that the helper needs two freedoms: which workbook to start from, and whether to write the cell at all. I put both into `FillSheet`, which takes a template path and treats a null `systemCell` as "leave what is there". `WriteSheet` keeps its signature and passes the installed address file along, so tests that call it with "3" or any other string still get that string written into the cell.

I considered adding an optional template argument to `WriteSheet` instead. It ends in `params object[][] rows`, so an optional parameter in front of the rows would be awkward to call, and one more leading string would be easy to confuse with the system value. A second name is clearer, and the two summaries can then each say what is true: one describes writing the identification into the installed template, the other describes the user's way of filling in an exported one.

The export step already exists inside the template test: it writes "old" to the chosen path and copies the address file over it with overwrite on. The new test needs the same step, so I move it into `ExportTemplate`, which returns the chosen path. The placeholder text stays, because it is what makes the overwrite meaningful. The existing test then gets its path from that helper and its `def` from `TouchScreen()`, which should be the same lookup the test spells out by hand today, with the same system type, server type and update number.

Take the rows `Parent`, `Child` and `Single` as an example. Under the present helper they go onto the installed file and cell (0, 0) becomes "3" because the test says so. If the copied template had a blank or wrong identification, that import would still pass. Under the new round trip, `FillSheet` receives the exported path and null, the cell is not written, and the import sees whatever the template holds. The expected result is a completed state, building name "Tower A", outdoor units OU-1 and OU-2, and indoor units Office 1, Office 2 and Hall in that order.

I keep the assertions of the round trip to the state, the building name and the unit names. Its question is whether an exported sheet is accepted and its rows arrive, so checking models, zones and channels there as well would only make it fail for reasons that have nothing to do with the export. The filled sheet is still saved as `input.xls`, beside the exported `template.xls`, so loading and saving never compete for one path.

The manager's own export is checked today only by the state it reports. A manager that raised `Completed` without writing anything would satisfy that. One check right after the completed state, that `template.xls` exists in the test folder, closes the gap. I stop at existence on purpose: what that route writes into the workbook is decided inside the manager, and whether it matches the plain copy cell for cell still has to be checked before a test should insist on it.

The refused-row theory has a similar blind spot. Both of its cases put `Single` first and the broken row second, so both expect "(row 7)". Rows are written from zero-based index 5, which makes the second one row 7 for a person reading the sheet. An importer that always said 7, or always named the second data row, would pass. Moreover, the unit that `Child` probably points to is never in the sheet, so the line address case runs with a parent that may itself be missing.

I add a flag to the theory that places `Parent` between `Single` and the broken row. With column 6 set to 40 the rows sit at indexes 5, 6 and 7, and the expected text becomes "Line address is out of range. (row 8)". With column 9 set to 9 it becomes "No parent unit 9. (row 8)", which also shows that another valid parent in the sheet does not excuse a wrong number. Both existing cases remain with their texts unchanged.

I put `Parent` after `Single`, not before it, so that the two OU-1 rows stay next to each other. I doubt the importer cares about grouping, but keeping them adjacent means the broken cell is the only thing wrong with the sheet, and a failure then points at the row number or the rule itself.

@@ -77,16 +77,39 @@
         }
 
         /// <summary>
-        /// 出力したテンプレートに利用者が書き込むのと同じく、入力テンプレートの写しに建物名と行を書き込みます。
+        /// 機種既定値の入力テンプレートの写しに、システムの識別値と建物名と行を書き込みます。
         /// </summary>
         private string WriteSheet(string systemCell, params object[][] rows)
+        {
+            return this.FillSheet(TouchScreen().GetAddressFullPath(), systemCell, rows);
+        }
+
+        /// <summary>
+        /// メイン画面の OutputTemplateFiles と同じく、機種既定値のアドレスファイルを選ばれた場所へ上書きで写します。
+        /// </summary>
+        private string ExportTemplate()
+        {
+            string chosen = Path.Combine(this._folder, "template.xls");
+            File.WriteAllText(chosen, "old");
+            File.Copy(TouchScreen().GetAddressFullPath(), chosen, true);
+            return chosen;
+        }
+
+        /// <summary>
+        /// 出力したテンプレートに利用者が書き込むのと同じく、指定したテンプレートの写しに建物名と行を書き込みます。
+        /// systemCell が null のときは、テンプレートが持つシステムの識別値をそのまま残します。
+        /// </summary>
+        private string FillSheet(string template, string systemCell, params object[][] rows)
         {
             string path = Path.Combine(this._folder, "input.xls");
             using (IExcelController excel = ExcelControllerFactory.GetController())
             {
-                excel.Load(TouchScreen().GetAddressFullPath());
+                excel.Load(template);
                 excel.Sheet = "Address";
-                excel.SetValue(0, 0, systemCell);
+                if (systemCell != null)
+                {
+                    excel.SetValue(0, 0, systemCell);
+                }
                 excel.SetValue(1, 2, "Tower A");
                 for (int row = 0; row < rows.Length; row++)
                 {
@@ -155,12 +178,8 @@
         [Fact]
         public void TemplateExport_CopiesTheInputSheetOfTheSystem()
         {
-            // メイン画面の OutputTemplateFiles と同じく、機種既定値のアドレスファイルを選ばれた場所へ上書きで写します。
-            string chosen = Path.Combine(this._folder, "template.xls");
-            File.WriteAllText(chosen, "old");
-            var def = new SystemModelDefaultManager().GetDefaultWithUpdateNo(SystemTypes.TouchScreen128, ServerTypes.TouchScreenTypeCT, 1);
-
-            File.Copy(def.GetAddressFullPath(), chosen, true);
+            var def = TouchScreen();
+            string chosen = this.ExportTemplate();
 
             using (var stream = File.OpenRead(chosen))
             {
@@ -168,6 +187,18 @@
                 Assert.Equal("3", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("Outdoor model", sheet.GetRow(4).GetCell(2).StringCellValue);
             }
+        }
+
+        [Fact]
+        public void TemplateExport_FilledInByTheUser_IsImported()
+        {
+            // 識別値は書き込まず、出力したテンプレートが持つ値のまま取り込む
+            var (settings, state) = Import(this.FillSheet(this.ExportTemplate(), null, Parent, Child, Single));
+
+            Assert.Equal(ProcessState.Completed, state.State);
+            Assert.Equal("Tower A", settings.SystemSetting.BuildingName);
+            Assert.Equal(new[] { "OU-1", "OU-2" }, settings.OutdoorSettings.Select(o => o.UnitName));
+            Assert.Equal(new[] { "Office 1", "Office 2", "Hall" }, settings.GetIndoors().Select(i => i.UnitName));
         }
 
         [Fact]
@@ -181,6 +212,7 @@
             manager.BeginExportTemplate(Path.Combine(this._folder, "template.xls"));
             Assert.True(states.TryTake(out var done, 30000));
             Assert.Equal(ProcessState.Completed, done.State);
+            Assert.True(File.Exists(Path.Combine(this._folder, "template.xls")));
             manager.BeginExportTemplate(Path.Combine(this._folder, "missing", "template.xls"));
             Assert.True(states.TryTake(out var failed, 30000));
             Assert.Equal(ProcessState.Faulted, failed.State);
@@ -208,14 +240,18 @@
         }
 
         [Theory]
-        [InlineData(6, 40, "Line address is out of range. (row 7)")]
-        [InlineData(9, 9, "No parent unit 9. (row 7)")]
-        public void Import_ARowThatBreaksARule_IsRefusedWithItsRow(int column, int value, string message)
+        [InlineData(6, 40, false, "Line address is out of range. (row 7)")]
+        [InlineData(6, 40, true, "Line address is out of range. (row 8)")]
+        [InlineData(9, 9, false, "No parent unit 9. (row 7)")]
+        [InlineData(9, 9, true, "No parent unit 9. (row 8)")]
+        public void Import_ARowThatBreaksARule_IsRefusedWithItsRow(int column, int value, bool withParent, string message)
         {
             var wrong = (object[])Child.Clone();
             wrong[column] = value;
-
-            var (settings, state) = Import(this.WriteSheet("3", Single, wrong));
+            // 親機の行を間に入れると、誤りの行は一つ下がる
+            var rows = withParent ? new[] { Single, Parent, wrong } : new[] { Single, wrong };
+
+            var (settings, state) = Import(this.WriteSheet("3", rows));
 
             Assert.Equal(ProcessState.Faulted, state.State);
             Assert.Equal(message, state.Message);
